In the power-up test, the golden-banana and clear-item checks pass even when no bananas or obstacles are near the character, so a broken item can go unnoticed. Both checks should only pass when the item really had something nearby to act on.

The golden-banana check filters every Cbanana to those between 20 behind and 45 ahead of the character, then hands the result to Assert.All. Assert.All on an empty sequence succeeds without running its body. The clear check has the same hole: Assert.DoesNotContain is satisfied when no parented Cobstacle stands less than 40 ahead, whether item 2 removed them or none were there. The pop assertion only shows that the effect appears, not that anything goes away.

Suppose the window holds no banana when item 0 is eaten. Today the filter yields zero elements and the test moves on, even if item 0 does nothing. With the new lines the run steps on, up to 300 times, until a banana lies between the character and 40 ahead. The item is eaten then, and an empty window afterwards fails on its own. A banana 30 ahead that keeps a cnt of 1 fails both before and after. For item 2, an empty stretch passes today as long as the pop shows; now a parented obstacle has to be within 40 ahead before the item is eaten.

I considered placing a banana and an obstacle with Place, as other steps do. But the clear check deliberately looks only at obstacles with a parent, and the items are described as acting on the cells around, so a loose copy is probably ignored by them. Waiting for the track's own objects tests the real effect. A bare non-empty assertion without the wait would make the result depend on what the track happens to hold at that moment.

The wait looks only ahead, because a banana near the trailing edge could leave the window during the step inside Eat. Its reach of 40 stays inside the 45 that the banana check covers and matches the bound of the obstacle check. If something is already ahead, no extra step runs and the timing is as before. The bound of 300 keeps a track without such objects from looping forever, and the assertions then report it. Whether 300 steps always reach the next obstacle depends on the track layout, which still has to be checked by running the test.

@@ -245,12 +245,18 @@
 		Eat(8);
 		Assert.Equal(15f, Me.mSpeed);
 
+		// Items 0 and 2 act on what the track holds, so the run first steps on until there is
+		// something within 40 ahead of the character for them to change.
+		bool Ahead(Component c) => c.transform.position.z > Me.transform.position.z && c.transform.position.z < Me.transform.position.z + 40f;
+
 		// golden bananas: the bananas of the cells around turn to 2 or 3 each
+		for (int i = 0; i < 300 && !All<Cbanana>().Any(b => Ahead(b)); i++) Harness.Run("step");
 		Eat(0);
-		// Only bananas from 20 behind to 45 ahead of the character are checked, and each must have
-		// a cnt of 2 or 3.
-		Assert.All(All<Cbanana>().Where(b => b.transform.position.z < Me.transform.position.z + 45f && b.transform.position.z > Me.transform.position.z - 20f),
-			b => Assert.InRange(b.cnt, 2, 3));
+		// Only bananas from 20 behind to 45 ahead of the character are checked. There must be at
+		// least one, and each must have a cnt of 2 or 3.
+		Cbanana[] golden = All<Cbanana>().Where(b => b.transform.position.z < Me.transform.position.z + 45f && b.transform.position.z > Me.transform.position.z - 20f).ToArray();
+		Assert.NotEmpty(golden);
+		Assert.All(golden, b => Assert.InRange(b.cnt, 2, 3));
 
 		// double bananas for 7 s
 		Eat(1);
@@ -273,6 +279,9 @@
 		Assert.False(Main.magnetMode);
 
 		// clear: obstacles of the cells around go, the pop shows
+		bool ToClear(Cobstacle o) => o.transform.parent != null && Ahead(o);
+		for (int i = 0; i < 300 && !All<Cobstacle>().Any(o => ToClear(o)); i++) Harness.Run("step");
+		Assert.Contains(All<Cobstacle>(), o => ToClear(o));
 		Eat(2);
 		Harness.Run("step");
 		// No Cobstacle still under a parent may be less than 40 ahead of the character. The
